Updating a costing result reports misleading intermediate totals. When `Update` (and therefore `Clear`) changes a fixed/variable pair, the pair's total is announced after the variable portion is assigned and again after the fixed portion. Anything bound to `Total`, `Total2` or `Total3` briefly sees a value that mixes the new variable portion with the old fixed one. For example, going from (10, 5) to (20, 7) shows 17 before 27.

Each total should be announced once per update, after both portions of its pair hold their new values, so listeners only ever see real totals.

Each of the six portion setters calls `Set` on its backing field and then raises a change notification for the total of its pair. `FixedPortion` and `VariablePortion` announce `Total`, the second pair announces `Total2`, and the third announces `Total3`. The totals have no backing fields and are computed on read, so these notifications are the only way a binding learns that a total moved. That part is correct and has to stay.

The trouble is in `Update`. It assigns `VariablePortion` and then `FixedPortion`, and each assignment goes through a setter that announces `Total`. So `Total` is announced twice. At the first announcement the variable portion is already new but the fixed portion is still old. The comment in `Update` admits this. With old (10, 5) and new (20, 7), the first `Total` notification reads 10 + 7 = 17 and the second reads 27. A grid, a chart or anything else reacting to `Total` sees 17, which was never a calculated result.

`Clear` makes this more visible because it simply calls `Update` with six nulls. Start from (10, 5). Setting the variable portion to null triggers a `Total` notification that reads 10 + 0 = 10. Setting the fixed portion to null then reads 0. The same happens for the second and third pairs. A known usage updates with (10, 5, 1, null, null, null), and for the second pair that also produces two `Total2` notifications: 0 after the null variable portion, then 1 after the fixed portion.

I want each total announced exactly once per pair during `Update`, after both portions hold their new values. Reordering the assignments does not help, because whichever portion goes first leaves the total mixed. Skipping the notification in one of the two setters does not work either. Either setter can be used on its own, for example by a subclass, since both are protected, and then it must still announce the total.

I could write the backing fields directly in `Update` and raise every notification by hand. But that depends on how `Set` names the property, and it probably uses the caller's member name, so calling it from `Update` would announce the wrong name. It would also duplicate the notification logic the setters already hold. Instead I keep the setters as the single path for assigning portions and let them skip the total notification while a deferral is active. Each setter's `this.OnChanged(nameof(this.TotalX))` becomes a call to a small private method that announces only when no deferral is open.

`Update` runs each pair through a private helper. The helper opens the deferral, runs a delegate that assigns the variable and then the fixed portion, closes the deferral in a `finally`, and then announces the pair's total once. That needs `Action`, and `System` is already imported.

The deferral is a depth counter, not a bool. A handler on a portion's change event might itself call `Update` on the same instance. With a bool, the inner call's `finally` would reset it to false while the outer pair is still half-assigned. The outer pair's second setter would then announce the total at the wrong moment again. A counter that only re-enables announcements when it returns to zero keeps nesting correct. The `finally` also matters: if a portion handler throws, the instance must not be left stuck in a state where it never announces totals again. In that case the pair's total announcement is skipped, because the exception leaves the helper before it. That is no worse than today, where an exception in the first portion's handler also stops the second assignment.

`Clone` needs a matching adjustment. It uses `MemberwiseClone`, so it copies every field, and the counter would be copied too. Cloning normally happens outside `Update`, where the counter is zero and nothing changes. But a handler reacting to a portion change inside `Update` could clone the instance, and that clone would inherit a non-zero counter. Nothing would ever decrement it, so the clone would silently stop announcing totals for good. I reset the counter on the clone before returning it. The rest of `Clone` stays shallow as before, subscribers included.

Order stays close to today. The portion notifications still fire variable first, then fixed, for pair 1, then pair 2, then pair 3. The difference is that each pair's total notification now comes once, right after its two portions, instead of once after each. For (10, 5) → (20, 7), listeners see `VariablePortion`, `FixedPortion`, then `Total` reading 27. Clearing from (10, 5) gives one `Total` notification reading 0 instead of 10 and then 0. The (10, 5, 1, null, null, null) update on a fresh instance gives one `Total2` notification reading 1 instead of 0 then 1.

There is one limit I accept. A handler on `VariablePortion`'s own change event that reads `Total` during `Update` still sees the mixed value, because the fixed portion has not been assigned yet. Preventing that would mean deferring the portion notifications as well and changing their order relative to the assignments. That is a larger behavioural change than the problem calls for. The promise I make is about notifications for the totals themselves. Code that binds to a total is exactly what is misled today, and afterwards it never receives a notification whose value is a mixed state.

The constructor also goes through the setters and raises two total notifications per pair. I leave it alone. While the base constructor runs, no handler can be subscribed to the new instance, so the intermediate notifications reach nobody, and its comment stays accurate. Calls to a single setter outside `Update` also announce their total immediately, as before, because the counter is zero then.

Totals still treat null portions as zero. After `Clear`, `FixedPortion` is null and `Total` is 0, which a test already relies on. `Update` and `Clear` stay virtual with unchanged signatures, so an override that calls `base.Clear()` keeps working and gets the corrected notifications through the base `Update`.

Two comments become false and need mending. The comment in `Update` that describes the double notification and the 17 must now describe the single announcement of 27. The comment in the first pair's setter, which says each portion setter must announce the total, should mention that `Update` defers this until both portions are set. The comments on the second and third pairs only point back to the first pairing, so they can stay.

A test should subscribe to property changes and call `Update(20, 7, …)` on an instance holding (10, 5, …). It should assert that `Total` is raised exactly once and reads 27 when raised. It should also assert that `Clear` from (10, 5) raises `Total` once with 0 and `Total2` once. A further case should clone from inside a portion handler during `Update`, then update the clone and confirm its totals are still announced.

@@ -18,6 +18,13 @@
         private decimal? variablePortion2;
         private decimal? fixedPortion3;
         private decimal? variablePortion3;
+
+        /// <summary>
+        /// Greater than zero while <see cref="Update"/> assigns a fixed/variable pair; the portion
+        /// setters then leave the total announcement to <see cref="Update"/>, which raises it once
+        /// after both portions are set. A counter rather than a flag so nested updates stay correct.
+        /// </summary>
+        private int totalNotificationDeferrals;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CalculationResult"/> class. Without parameters.
@@ -69,8 +76,9 @@
             {
                 this.Set(ref this.fixedPortion, value);
                 // Total has no backing field, so each portion setter must announce it; dropping
-                // this leaves bound totals stale.
-                this.OnChanged(nameof(this.Total));
+                // this leaves bound totals stale. Inside Update the announcement is deferred until
+                // both portions of the pair are set.
+                this.NotifyTotalChanged(nameof(this.Total));
             }
         }
 
@@ -83,7 +91,7 @@
             protected set
             {
                 this.Set(ref this.variablePortion, value);
-                this.OnChanged(nameof(this.Total));
+                this.NotifyTotalChanged(nameof(this.Total));
             }
         }
 
@@ -112,7 +120,7 @@
             {
                 this.Set(ref this.fixedPortion2, value);
                 // Same pairing as the first total: either portion 2 setter must notify Total2.
-                this.OnChanged(nameof(this.Total2));
+                this.NotifyTotalChanged(nameof(this.Total2));
             }
         }
 
@@ -125,7 +133,7 @@
             protected set
             {
                 this.Set(ref this.variablePortion2, value);
-                this.OnChanged(nameof(this.Total2));
+                this.NotifyTotalChanged(nameof(this.Total2));
             }
         }
 
@@ -150,7 +158,7 @@
             {
                 this.Set(ref this.fixedPortion3, value);
                 // Same pairing as the first total: either portion 3 setter must notify Total3.
-                this.OnChanged(nameof(this.Total3));
+                this.NotifyTotalChanged(nameof(this.Total3));
             }
         }
 
@@ -163,7 +171,7 @@
             protected set
             {
                 this.Set(ref this.variablePortion3, value);
-                this.OnChanged(nameof(this.Total3));
+                this.NotifyTotalChanged(nameof(this.Total3));
             }
         }
 
@@ -198,7 +206,12 @@
         {
             // Shallow copy: the event subscribers of the source are copied too, so handlers on the
             // original also fire for the clone.
-            return this.MemberwiseClone();
+            var clone = (CalculationResult)this.MemberwiseClone();
+
+            // A clone taken by a handler while Update runs must not inherit the deferral, or it
+            // would never announce its totals again.
+            clone.totalNotificationDeferrals = 0;
+            return clone;
         }
 
         /// <summary>
@@ -224,17 +237,70 @@
         /// </param>
         public virtual void Update(decimal? fixedPortion, decimal? variablePortion, decimal? fixedPortion2, decimal? variablePortion2, decimal? fixedPortion3, decimal? variablePortion3)
         {
-            // Each pair of assignments raises the total notification twice, and the first one can
-            // show a mixed state. For example, old (10, 5) updated to (20, 7) first reports 10 + 7
-            // = 17 before reaching 27.
-            this.VariablePortion = variablePortion;
-            this.FixedPortion = fixedPortion;
-
-            this.VariablePortion2 = variablePortion2;
-            this.FixedPortion2 = fixedPortion2;
-
-            this.VariablePortion3 = variablePortion3;
-            this.FixedPortion3 = fixedPortion3;
+            // Both portions of a pair are assigned before the pair's total is announced, and the
+            // total is announced once. For example, old (10, 5) updated to (20, 7) reports 27
+            // instead of first reporting the mixed 10 + 7 = 17.
+            this.UpdatePair(
+                () =>
+                {
+                    this.VariablePortion = variablePortion;
+                    this.FixedPortion = fixedPortion;
+                },
+                nameof(this.Total));
+
+            this.UpdatePair(
+                () =>
+                {
+                    this.VariablePortion2 = variablePortion2;
+                    this.FixedPortion2 = fixedPortion2;
+                },
+                nameof(this.Total2));
+
+            this.UpdatePair(
+                () =>
+                {
+                    this.VariablePortion3 = variablePortion3;
+                    this.FixedPortion3 = fixedPortion3;
+                },
+                nameof(this.Total3));
+        }
+
+        /// <summary>
+        /// Assign one fixed/variable pair and announce its total once, after both portions are set.
+        /// </summary>
+        /// <param name="assignPortions">
+        /// Assigns the two portions of the pair.
+        /// </param>
+        /// <param name="totalName">
+        /// The name of the pair's total property.
+        /// </param>
+        private void UpdatePair(Action assignPortions, string totalName)
+        {
+            this.totalNotificationDeferrals++;
+            try
+            {
+                assignPortions();
+            }
+            finally
+            {
+                this.totalNotificationDeferrals--;
+            }
+
+            this.NotifyTotalChanged(totalName);
+        }
+
+        /// <summary>
+        /// Announce a total unless <see cref="Update"/> is still assigning its pair.
+        /// </summary>
+        /// <param name="totalName">
+        /// The name of the total property.
+        /// </param>
+        private void NotifyTotalChanged(string totalName)
+        {
+            if (this.totalNotificationDeferrals == 0)
+            {
+                this.OnChanged(totalName);
+            }
         }
     }
 }
